Long captions, descriptions and error texts in the icon combo box are cut off at the right edge of the row, with nothing to show that text is missing. Opening the list does not help, because its width takes no account of what the rows contain. Entries that differ only near the end look identical. When the list opens, it should be wide enough to read its rows, as far as the screen allows. Text that still does not fit should end in an ellipsis, also in the closed box. A wider list width chosen by a form must be respected.

Every text in OnDrawItem goes out through the DrawString overload that takes a bare x and y. That overload knows nothing about where the row ends, so a caption simply runs on until the drawing surface clips it. The icon takes the left part, the text starts at e.Bounds.X + 32, and whatever lies past the right edge of the row is lost, possibly in the middle of a letter. Nothing tells the user that more text exists.

The same holds for the three other texts: the description at Y + 15, the red error text at Y + 7, and the shadow-coloured text of a disabled box, which starts at X + 2. The error text matters most, because it can carry incorrectObject.ToString(), the value that was assigned but not found. If that is cut, the user cannot tell which value is wrong.

There are two separate needs here. The closed box has a width fixed by the form's layout, so the honest thing there is to mark the cut. The open list is not bound to the box, so it can grow and show the text. Doing only the first leaves similar entries indistinguishable, and doing only the second leaves the closed box as misleading as before. I want both, based on the same text format so that measuring and drawing agree.

For drawing I switch to the DrawString overload with a layout rectangle and a StringFormat that has NoWrap and EllipsisCharacter trimming. NoWrap is essential: with a rectangle and no such flag, a long caption would wrap onto the description line below it. The alternative is TextRenderer with its own ellipsis flag, but it renders through GDI, with different spacing, and it takes colours where this code passes brushes, including the brush that comes from GetDescriptionColor. Staying with DrawString keeps the offsets and brushes as they are.

All four texts need the same rectangle arithmetic, so one small method takes the row and the offset inside it. It has one trap to avoid: GDI+ treats a zero layout width as unlimited, so a very narrow row would bring back the overflow. When no width is left, the method draws nothing. For the height I pass the full row height instead of the remainder below the offset, so the description does not lose its lower part and the height cannot reach zero because of the offset.

The list is widened in OnDropDown, which runs just before the list appears. I call the base method first, because a DropDown subscriber may fill Items or set DropDownWidth at that moment, and measuring earlier would miss it. Measuring whenever an item is added would be the other route, but Items offers no hook for that here, and the incorrect value changes independently of the items anyway.

The measurement has to follow the same branches as the drawing. Rows below emptyIndex show the error text, so their width comes from that text and not from the item behind them. ReferenceControl sets EmptyIndex to 1 on one of its boxes, so this is a real case. Rows whose item is not an ExpandComboItem show only a background and contribute nothing. For the rest, the caption is measured with validFont and the description with Font, and the wider one counts. To stop the two places drifting apart, the choice between the fld8 and fld9 texts moves into one method that both use.

Take an item whose caption measures 260 pixels in a box and list 200 pixels wide. Today a 200-pixel row leaves 168 pixels after the offset of 32, so roughly the last 92 are cut without a sign. With the change, the wanted list width is 32 + 260 + 2 for the border, which is 294, and the caption is readable in full. The closed box still has no more than 168 pixels, so there the caption ends in an ellipsis.

The vertical scroll bar takes width from the rows, so it has to be counted when the items do not all fit. With ItemHeight at 30 and DropDownHeight at 242, eight items need 240 pixels and fit exactly within 242 less the border, while nine need 270 and bring the bar. With a 17-pixel bar, the 294 from the example becomes 311. Leaving this out would put an ellipsis on exactly the longest row.

Growth must stop at the screen edge. I limit the width to the distance from the box's left side to the right side of the working area of its screen. If that area ends at 1920 and the box starts at 1700, the limit is 220, so the list opens at 220 and the 260-pixel caption is trimmed there. The limit never shrinks anything, since the width is assigned only when it exceeds the current DropDownWidth. A form that has chosen 500 keeps 500.

The widened value should not outlive the opening. If it did, a list that once held a very long name would stay wide after its items were replaced, and code reading DropDownWidth would find a number nobody set. So the earlier width is remembered and put back in OnDropDownClosed, before the base call, so that subscribers to that event already see the restored value. Zero serves as the mark for not widened, which is safe because DropDownWidth never accepts a value below one.

One side effect is worth naming. A ComboBox that has never had DropDownWidth assigned reports its own Width there, and the property offers no way back to that unset state. After the first widening, the restored number is fixed. If the box later becomes narrower, its list keeps the earlier width as a minimum; if it becomes wider, Windows still never shows the list narrower than the box. I accept that, because the alternative is sending the native message myself.

The StringFormat is a GDI+ object, so I treat it like validFont: it is created in the constructor and released in Dispose next to the font. The measuring Graphics lives in a using block. Measuring touches every row once on each opening, which should be negligible for lists of the size a definition editor probably shows. QuickSearch derives from this class and will inherit the widening; whether it draws its rows with the same offset still has to be checked, though a difference of a few pixels would only alter the spare room.

Tests should pin down the width rules more than the pixels. With one long caption, DropDownWidth is larger while the list is open and back at its old value after closing. With only short captions it does not change at all, and a generous preset width survives an opening. A long unmatched value with EmptyIndex at 1 should widen the list as a long caption does. By eye, I would check the closed box, the disabled box and a box close to the right screen edge for the ellipsis.

@@ -48,6 +48,20 @@
 		/// When set, a disabled combo still draws its items instead of the grayed placeholder text.
 		/// </summary>
 		public bool OneSelection;
+		/// <summary>
+		/// Left edge of the caption, description and error text inside a row, past the icon.
+		/// </summary>
+		private const int textOffset = 32;
+		/// <summary>
+		/// Keeps a text on its line and ends it with an ellipsis when the row is too narrow; this
+		/// control owns it and disposes it in Dispose.
+		/// </summary>
+		private StringFormat textFormat;
+		/// <summary>
+		/// DropDownWidth as it was before the open list was widened to fit its rows; 0 while the
+		/// list is not widened.
+		/// </summary>
+		private int originalDropDownWidth;
 
 		#endregion
 
@@ -57,6 +71,10 @@
 		{
 			// Init font object;
 			validFont = new Font("Tahoma", 10, FontStyle.Bold);
+
+			// Init text format: no wrapping, cut with an ellipsis at the end of the row;
+			textFormat = new StringFormat(StringFormatFlags.NoWrap);
+			textFormat.Trimming = StringTrimming.EllipsisCharacter;
 			
 			Font = new Font("Tahoma", 8);
 
@@ -116,6 +134,7 @@
 			{
 				incorrectObject = null;
 				validFont.Dispose();
+				textFormat.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -131,7 +150,7 @@
 			{
 				// Disabled without OneSelection: every row shows only the localized text in shadow
 				// color, with no icon.
-				gr.DrawString(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "fld8"), validFont, SystemBrushes.ButtonShadow, e.Bounds.X + 2, e.Bounds.Y + 7);
+				DrawRowText(gr, CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "fld8"), validFont, SystemBrushes.ButtonShadow, e.Bounds, 2, 7);
 			}
 			else
 			{
@@ -145,7 +164,7 @@
 				if (e.Index < emptyIndex)
 				{
 					gr.DrawImage(imageCollection[1], e.Bounds.X + 2, e.Bounds.Y + 1, 28, 28);
-					gr.DrawString((incorrectObject == null) ? CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "fld8") : CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "fld9", incorrectObject.ToString()), validFont, Brushes.Red, e.Bounds.X + 32, e.Bounds.Y + 7);
+					DrawRowText(gr, GetErrorText(), validFont, Brushes.Red, e.Bounds, textOffset, 7);
 					return;
 				}
 
@@ -162,13 +181,97 @@
 				Brush itemColor = Enabled ? (comboColorItem != null ? comboColorItem.GetDescriptionColor() : Brushes.Black) : Brushes.DarkGray;
 
 				gr.DrawImage(imageCollection[item.ImageIndex], e.Bounds.X + 2, e.Bounds.Y + 1, 28, 28);
-				gr.DrawString(item.ToString(), validFont, itemColor, e.Bounds.X + 32, e.Bounds.Y);
+				DrawRowText(gr, item.ToString(), validFont, itemColor, e.Bounds, textOffset, 0);
 
 				itemColor = Brushes.DimGray;
 				// The description uses the smaller control Font and stays DimGray whether or not
 				// the box is enabled.
-				gr.DrawString(item.Description, Font, itemColor, e.Bounds.X + 32, e.Bounds.Y + 15);
-			}
+				DrawRowText(gr, item.Description, Font, itemColor, e.Bounds, textOffset, 15);
+			}
+		}
+
+		/// <summary>
+		/// Draws one text of a row at the given offset, limited to the rest of the row's width.
+		/// </summary>
+		private void DrawRowText(Graphics gr, string text, Font font, Brush brush, Rectangle row, int offsetX, int offsetY)
+		{
+			int width = row.Width - offsetX;
+			// GDI+ takes a zero width as "no limit", so a row without room gets no text.
+			if (width <= 0)
+			{
+				return;
+			}
+			gr.DrawString(text, font, brush, new RectangleF(row.X + offsetX, row.Y + offsetY, width, row.Height), textFormat);
+		}
+
+		/// <summary>
+		/// Text of the rows below EmptyIndex; names the unmatched value if there is one.
+		/// </summary>
+		private string GetErrorText()
+		{
+			return (incorrectObject == null) ? CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "fld8") : CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "fld9", incorrectObject.ToString());
+		}
+
+		/// <summary>
+		/// List width at which every row shows its whole text; follows the branches of OnDrawItem.
+		/// </summary>
+		private int GetContentWidth()
+		{
+			float textWidth = 0;
+			using (Graphics gr = CreateGraphics())
+			{
+				for (int i = 0; i < Items.Count; i++)
+				{
+					if (i < emptyIndex)
+					{
+						textWidth = Math.Max(textWidth, gr.MeasureString(GetErrorText(), validFont, PointF.Empty, textFormat).Width);
+						continue;
+					}
+
+					ExpandComboItem item = Items[i] as ExpandComboItem;
+					if (item != null)
+					{
+						textWidth = Math.Max(textWidth, gr.MeasureString(item.ToString(), validFont, PointF.Empty, textFormat).Width);
+						textWidth = Math.Max(textWidth, gr.MeasureString(item.Description, Font, PointF.Empty, textFormat).Width);
+					}
+				}
+			}
+
+			// The list border takes 2 pixels, in width as in DropDownHeight.
+			int width = textOffset + (int)Math.Ceiling(textWidth) + 2;
+			if (Items.Count * ItemHeight > DropDownHeight - 2)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			return width;
+		}
+
+		protected override void OnDropDown(EventArgs e)
+		{
+			// Subscribers go first: they may still fill Items or choose a width of their own.
+			base.OnDropDown(e);
+
+			// The list may reach from the left side of the box to the right edge of the screen.
+			int freeWidth = Screen.FromControl(this).WorkingArea.Right - PointToScreen(Point.Empty).X;
+			int width = Math.Min(GetContentWidth(), freeWidth);
+			// Only widening is allowed, so a larger DropDownWidth set by a form stays.
+			if (width > DropDownWidth)
+			{
+				originalDropDownWidth = DropDownWidth;
+				DropDownWidth = width;
+			}
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			// The next opening measures again, because the items may be different by then.
+			if (originalDropDownWidth > 0)
+			{
+				DropDownWidth = originalDropDownWidth;
+				originalDropDownWidth = 0;
+			}
+
+			base.OnDropDownClosed(e);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
